Code that opens the Facebook "not connected" popup can hand over an action to run once that popup is hidden. The connect-reward feedback popup and the lives overflow banner do not offer this, so a caller that wants to continue after either one closes has to take the returned screen and wire the hide event itself. Let callers pass an optional follow-up action for these two screens as well, with the same meaning as for the not-connected popup: it runs on each hide. Calls that pass nothing must behave as they do today.

The three methods concerned all do the same basic job: ask ScreenManager for a popup by its ID, assert that something came back, and return it as a TPScreenBase. Only the not-connected popup goes further and attaches a hide handler that runs hidingAction. ShowFacebookConnectRewardFeedbackPopup takes no parameters and only hooks OnShow, to fill in the coin text. ShowFacebookLivesOverflowBanner takes no parameters and attaches nothing at all. So the ability to continue after a Facebook screen closes depends on which of them was opened, and I see no reason in these lines for that.

It is not that the thing is impossible today. Both methods return the screen, and OnHide can be subscribed to from outside, since this class does exactly that for the not-connected popup. The gap is that each caller has to keep the returned reference and repeat the subscription, while the sibling method accepts the action directly. Several callers already use that form: the settings popup, the refill lives popup and the lives inbox all pass a callback to ShowFacebookNotConnectedPopup. Offering the same argument on the other two plain screens is the least surprising extension.

I give both methods an optional Action named hidingAction with a null default, matching the name already used in the not-connected handler. An optional parameter keeps every direct call valid: the QA tools, the screenshot tool and the connect reward popup call the feedback method with empty parentheses, and the inbox popup does the same for the banner. The one form that would stop compiling is passing either method as a method group to a delegate without parameters. The callers I know of all invoke the methods directly, so I accept that, but a quick search for such a use is still worthwhile.

With three methods needing the same subscription, copying the lambda twice more would be poor. I move it into a private static helper, AddHidingAction, which takes the screen and the action and contains the handler exactly as the not-connected popup has it now, including the null check when the screen hides. ShowFacebookNotConnectedPopup then calls the helper in place of its own lambda. It still subscribes unconditionally, after the same assert, so its behaviour does not move, whether it gets an action or not.

I consider letting the helper return early when the action is null, which looks tidier. That would alter the not-connected path in one corner: if the popup is missing and the assert does not stop execution, today the access to OnHide throws, and with an early return the method would hand back null instead. It is a small difference, but nobody asks for it, so the helper keeps subscribing whatever it is given.

The banner has the opposite corner. Today it never touches the screen after the assert, so with a missing banner and a non-throwing assert it simply returns null. Calling the helper unconditionally there would introduce an exception for callers that pass nothing. I therefore call it only when an action is supplied. The feedback popup needs no such guard, because it already subscribes to OnShow right after the assert and would fail on a missing popup either way.

Take a caller that wants to add one to a counter when the feedback popup closes. Under the present lines, ShowFacebookConnectRewardFeedbackPopup(() => count++) does not compile, because the method accepts no argument. Under the new lines the popup opens, count stays at 0 while it is up, becomes 1 on the first hide event and 2 if the same instance raises a second one. With no argument, the handler finds null on hide and does nothing visible, and the banner gets no handler at all.

Running on each hide rather than once is a deliberate choice, because it is what the not-connected popup does now. If ScreenManager reuses popup instances, handlers from earlier openings could add up, just as they could for the existing hide and show handlers. Whether it does so has to be checked in ScreenManager. Making only the new screens fire once would give the same parameter two meanings, which is worse than sharing the existing rule.

I leave the Facebook popups that have a class of their own, such as the ask-lives and inbox ones, out of this. Their code probably wires its own events, and the helper is typed to TPScreenBase, which is what these three methods hold. The comments need attention too: the banner's summary says it is shown with no handlers attached, which stops being true once an action is passed, and the header should name the screens that accept one.

A test should pin down that an action passed to each of the two methods does not run while the screen is up, runs when it hides, and runs again on a second hide. It should also open both without an argument and hide them, expecting no error, and confirm that the feedback popup still sets its coin text on show when an action is given. The not-connected popup deserves the same checks, with and without an action, since its handler now lives in the shared helper.

@@ -4,7 +4,9 @@
  * first access. Awake then registers the component through the setter, which refuses a second
  * assignment. Each Show method asks ScreenManager for a popup by string ID, asserts it exists and
  * attaches handlers, such as hiding on cancel, filling the coin amount on show or running a
- * caller's action on hide.
+ * caller's action on hide. The screens handled as a plain TPScreenBase (the connect reward
+ * feedback popup, the not connected popup and the lives overflow banner) all take that hide action
+ * as an optional argument.
  */
 using System;
 using I2.Loc;
@@ -67,10 +69,16 @@
             return popup;
         }
 
-        public TPScreenBase ShowFacebookConnectRewardFeedbackPopup()
+        /// <summary>
+        /// Tells the player how many coins the Facebook connection gave. hidingAction may be null;
+        /// when one is given it runs on each hide event, so callers can continue their flow after
+        /// the feedback is closed.
+        /// </summary>
+        public TPScreenBase ShowFacebookConnectRewardFeedbackPopup(Action hidingAction = null)
         {
             TPScreenBase popup = ScreenManager.instance.ShowPopup(FB_CONNECT_REWARD_FEEDBACK_POPUP_ID);
             FenleLix.Assert(popup != null, "MapScreenFlowController: could not instantiate facebookConnectRewardFeedbackPopup!");
+            AddHidingAction(popup, hidingAction);
             // The coin text is filled when the popup shows, not when it is created, and the reward
             // is read from remote config each time. A popup without a LocalizationParamsManager
             // child shows without the parameter set.
@@ -93,13 +101,7 @@
         {
             TPScreenBase popup = ScreenManager.instance.ShowPopup(FB_NOT_CONNECTED_POPUP_ID);
             FenleLix.Assert(popup != null, "FacebookScreenFlow: facebook Not Connected popup is null!");
-            popup.OnHide += () =>
-            {
-                if (hidingAction != null)
-                {
-                    hidingAction();
-                }
-            };
+            AddHidingAction(popup, hidingAction);
             return popup;
         }
 
@@ -121,14 +123,34 @@
         }
 
         /// <summary>
-        /// Shown through the same popup path as the other Facebook screens, with no handlers
-        /// attached.
+        /// Shown through the same popup path as the other Facebook screens. hidingAction may be
+        /// null, and then no handlers are attached; when one is given it runs on each hide event.
         /// </summary>
-        public TPScreenBase ShowFacebookLivesOverflowBanner()
+        public TPScreenBase ShowFacebookLivesOverflowBanner(Action hidingAction = null)
         {
             TPScreenBase facebookLivesOverflowBanner = ScreenManager.instance.ShowPopup(FB_LIVES_OVERFLOW_BANNER_ID);
             FenleLix.Assert(facebookLivesOverflowBanner != null, "FacebookScreenFlow: facebook Lives Overflow banner is null!");
+            // Without an action the banner is returned untouched.
+            if (hidingAction != null)
+            {
+                AddHidingAction(facebookLivesOverflowBanner, hidingAction);
+            }
             return facebookLivesOverflowBanner;
+        }
+
+        /// <summary>
+        /// Runs hidingAction on each hide event of the popup. The action may be null; the check is
+        /// made when the popup hides.
+        /// </summary>
+        private static void AddHidingAction(TPScreenBase popup, Action hidingAction)
+        {
+            popup.OnHide += () =>
+            {
+                if (hidingAction != null)
+                {
+                    hidingAction();
+                }
+            };
         }
 
         private void Init()
